One layout test in the client suite covers three separate behaviours: the signed-in sidebar and header, the sign-out button, and the onboarding layout. If an early step fails, the later ones never run and nothing reports on them. The onboarding check also runs only after a sign-out click has already moved the URI. Each behaviour should have its own test that starts from a freshly rendered, signed-in layout. The check that the app ended up at a given path is written out separately in several tests and should be stated once, so every navigation assertion reads the same.

SignedInLayoutHasSidebarAndHeaderButNotOnOnboarding does a lot in one body. It renders MainLayout with a plain text body, "the screen", and waits until the header contains "sam@example.com". It then checks for #sidebar and the body text. Next it clicks the header's border-teal-800 button and asserts that the URI ends with "/authentication/logout". After that it navigates to "/onboarding", calls layout.Render() so the layout looks at the URI again, and asserts that #sidebar is gone while the body text is still there. Those are three independent claims about the layout, chained in one method.

That chaining causes two problems. If the sign-out button's class changes, Find throws, the test stops there, and the onboarding assertions never run, so the report hides whether onboarding still works. The onboarding step also starts from a layout whose URI already ends with "/authentication/logout" rather than from a clean signed-in state. It probably passes either way, but it depends on state that the earlier step left behind and that has nothing to do with onboarding.

I am splitting the method into three tests, each built on the same starting point. SignedInLayoutHasSidebarHeaderAndBody keeps the sidebar and body checks. SignOutButtonSendsUserToSignOut keeps the click and the logout path. OnboardingLayoutHasNoSidebar keeps the navigate, re-render and empty-sidebar checks. Written out inline, that would copy the long Render<MainLayout> call with its RenderFragment cast three times, plus the header wait each time. So I move both into one private helper, RenderSignedInLayout, which renders the layout around "the screen", waits for the email in the header, and returns the rendered component. No check is lost. Every test still waits for the email, so the header assertion now runs three times instead of once.

I considered passing the body text into the helper, but every caller would pass the same string, and the comment about finding the body with and without chrome belongs with the one place that builds it. In the onboarding test I keep the original order (render, wait, then navigate and re-render) and do not navigate first. The layout probably hides the header on "/onboarding", so the helper's header wait would never succeed if the URI were already "/onboarding". The existing comment about Render forcing a fresh URI check stays with that test, where it is still true.

The helper returns IRenderedComponent<MainLayout>, which is a bUnit type. Until now the file never names a bUnit type; it relies on var and the base class. So I add using Bunit. If that namespace is also a global using in the test project, the extra directive is harmless.

The second duplication is the navigation check. Assert.EndsWith(path, Uri) appears in SignedOutUserIsSentToSignIn with "/authentication/login", in the layout test with "/authentication/logout", and in OverviewSendsUnlinkedUserToOnboarding with "/onboarding". I route all three through AssertNavigatedTo(string path), which makes the same EndsWith comparison against the same Uri. The checks stay exactly as strict as before, just written once. I am not tightening it to an exact path match here, because the URI base comes from the shared ClientTest setup, and changing what counts as a match is a separate decision.

As an example, when the sign-out button is clicked the URI ends with "/authentication/logout". Today that satisfies the inline EndsWith. After the change, AssertNavigatedTo("/authentication/logout") passes for the same URI. If the markup changes so that "header button.border-teal-800" matches nothing, today the single test fails and no onboarding result is reported. After the change only SignOutButtonSendsUserToSignOut fails, and OnboardingLayoutHasNoSidebar still reports whether #sidebar disappears after navigating to "/onboarding" and re-rendering.

The Overview, MyProfile and Toast tests keep their structure. The only change among them is that the unlinked-overview test uses the new navigation helper. No caller outside this class depends on the old test method name, and the helpers are private.

@@ -1,3 +1,4 @@
+using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,23 +21,32 @@
 
         Render<App>();
 
-        Assert.EndsWith("/authentication/login", Uri);
+        AssertNavigatedTo("/authentication/login");
     }
 
     [Fact]
-    public void SignedInLayoutHasSidebarAndHeaderButNotOnOnboarding()
+    public void SignedInLayoutHasSidebarHeaderAndBody()
     {
-        // Body is a plain text fragment, so the test can find it with and without the sidebar and
-        // header.
-        var layout = Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "the screen"))));
+        var layout = RenderSignedInLayout();
 
-        layout.WaitForAssertion(() => Assert.Contains("sam@example.com", layout.Find("header").TextContent));
         Assert.NotNull(layout.Find("#sidebar"));
         Assert.Contains("the screen", layout.Markup);
+    }
+
+    [Fact]
+    public void SignOutButtonSendsUserToSignOut()
+    {
+        var layout = RenderSignedInLayout();
 
         // The header's border-teal-800 button is the sign-out button.
         layout.Find("header button.border-teal-800").Click();
-        Assert.EndsWith("/authentication/logout", Uri);
+        AssertNavigatedTo("/authentication/logout");
+    }
+
+    [Fact]
+    public void OnboardingLayoutHasNoSidebar()
+    {
+        var layout = RenderSignedInLayout();
 
         NavigateTo("/onboarding");
         // Navigating alone does not re-render this layout here. Render makes it check the URI
@@ -65,7 +75,7 @@
         // the user to onboarding.
         Render<Overview>();
 
-        Assert.EndsWith("/onboarding", Uri);
+        AssertNavigatedTo("/onboarding");
     }
 
     [Fact]
@@ -92,4 +102,15 @@
         toast.Find("button").Click();
         Assert.DoesNotContain("Saved", toast.Markup);
     }
+
+    // Body is a plain text fragment, so a test can find it with and without the sidebar and
+    // header. Waits until the header shows the signed-in user.
+    private IRenderedComponent<MainLayout> RenderSignedInLayout()
+    {
+        var layout = Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "the screen"))));
+        layout.WaitForAssertion(() => Assert.Contains("sam@example.com", layout.Find("header").TextContent));
+        return layout;
+    }
+
+    private void AssertNavigatedTo(string path) => Assert.EndsWith(path, Uri);
 }
